When parameter drop-downs size themselves to their items, the width leaves room for the longest text and 4 pixels more. A vertical scroll bar then covers the end of the longest entry, the very one the sizing is meant to show. There is also no upper bound, so one very long value makes a drop-down or list box wider than the monitor. Drop-downs should always leave space for the scroll bar. Neither control should outgrow the screen the user is working on, and a list box held back by the screen should still let its long items be read by scrolling sideways.

The automatic sizing exists so that a user can read the longest choice without guessing at its tail. Both combo box overloads of CheckDropDownWidth measure every non-empty Value with the shared measuring graphics, keep the largest width, and set DropDownWidth to that number, truncated, plus 4. The 4 pixels absorb the truncation and a little inner spacing, and nothing else is allowed for.

That is enough only while the list is short. Once there are more items than the drop-down shows at a time, a vertical scroll bar takes its strip from the same width. Take a widest item of 96.6 pixels. Today the drop-down becomes 96 plus 4, so 100. With a system scroll bar of 17 pixels, about 83 remain for text that needs almost 97, and the end of the longest entry is hidden. Long lists are where this sizing matters most, so the feature fails just where it is needed.

The second weakness is at the other end. None of the three overloads has an upper bound. A value that measures 2400 pixels gives a combo drop-down of 2404, and at a scale of 1 it gives a list box of 2430. On a monitor with a working area 1920 wide, part of that lies off the screen. The scroll bar sits at the right edge, so it is likely to be among the parts the user cannot reach.

For the scroll bar I add SystemInformation.VerticalScrollBarWidth to the drop-down width. It is the system's own figure, so I do not have to pick a constant that is wrong on some desktops. The 96.6 example then gives 96 plus 4 plus 17, which is 117, and the text still fits beside the bar.

I considered reserving that strip only when the list is longer than the number of rows on show. For the plain ComboBox that would mean comparing the count with MaxDropDownItems, but I would also have to rely on that property being final when the helper runs. I would need the same assurance about the themed StiComboBox, where all I use today is Font and DropDownWidth. Always reserving the strip costs a short list a few pixels of blank space, and it keeps one rule for both controls. I accept that, and the task says so openly.

For the upper bound I need to know which screen counts. Screen.FromControl is the obvious call, but it asks for the control's handle and would create one if it does not exist yet. These helpers probably run while the controls are still being built, before they sit on any form, so forcing a handle there is an unwelcome side effect and the answer may be the wrong monitor anyway. The screen under the mouse pointer is a good stand-in for the one the user is working on, because the parameter dialog normally follows a click. It is a heuristic: somebody who drives the application by keyboard with the pointer parked on another monitor gets that monitor's limit.

The bound is the width of the working area less a margin of 20, scaled like the other sizes. The margin is there mostly for the list box, which probably sits inside a popup with its own border; a list box of the full working width would push that border off the edge. On a working area 1920 wide at a scale of 1 the bound is 1900. The 2400 pixel value then gives a combo drop-down of 1900, where the uncapped sum would be 2421.

A capped combo drop-down still cuts the text, and I do not try to solve that. The ComboBox class offers no property for scrolling its drop-down sideways, and the part beyond the screen edge cannot be read today either. What the user gains is a drop-down that fits the monitor, with its vertical scroll bar in reach.

The list box can do better, because ListBox has HorizontalScrollbar. When the wanted width exceeds the bound, I set the width to the bound and turn that property on, so a 2400 pixel item can be scrolled into view in a box 1900 wide. I switch it on only in that case and never switch it off, since a caller may have its own reason to want it. Leaving it on is harmless when shorter items arrive later, because the framework shows the bar only when the items need it.

I leave HorizontalExtent alone. For a list box that draws its items in the normal way, the framework works out the extent from the items, and a value fixed by me would go stale when the items change. An owner-drawn list box is different: it needs the extent set explicitly before the bar does anything useful. Whether any such list box is passed in here still has to be checked. The horizontal bar also takes some height from the bottom of the box, so a popup that computes its height from the row count deserves a look.

The rest of the list box rule stays. Its width is already the widest item plus 30, scaled, which normally has room for a vertical bar, so I do not add the scroll bar width a second time. A widest item of 80 at a scale of 1 still gives 110 and is then lifted to 150, as before. The lift to 150 runs after the bound, which is the right order, because no realistic working area is that narrow. If nothing is measurable, the existing width is left as it is before that lift.

The measuring loop stands in the class three times in nearly the same form. Adding the new rules to each copy would invite them to drift apart, so I want one private method that takes the texts and a font and returns the largest width, and one that turns a text width into a drop-down width. The differences between the callers are small: the combo boxes read Value from each item, while the list box uses ToString. Null items and empty texts must still be skipped in all of them, and a result of zero must still mean that nothing was measured.

The public signatures do not change, and neither does the switch: with ComboBoxDropDownAutoWidth off, the combo overloads return without touching the control and the list box overload returns its present width. I keep two combo overloads instead of merging them into one that takes a common base type, because callers bind to them by their parameter types. The class summary at the top should mention the scroll bar and the screen bound, since it currently speaks only of sizing to the longest item.

Tests should pin the arithmetic without assuming one desktop. For a combo box with a known widest item, the drop-down width should equal the truncated text width plus 4 plus the system scroll bar width. For an absurdly long item, neither control should be wider than the working area, and the list box should have HorizontalScrollbar on. A list with only null or empty entries should leave DropDownWidth untouched, a narrow list box should still come out at the scaled 150 with HorizontalScrollbar unchanged, and everything should stay as it was when the option is off.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used while building parameter controls. They let a global event adjust a
  * control's width, evaluate a variable's expression against a report, and create captions and the
- * required-field asterisk. They also size drop-downs and list boxes to their longest item and map
+ * required-field asterisk. They also size drop-downs and list boxes to their longest item, leaving
+ * room for a drop-down's vertical scroll bar and staying within the current screen, and map
  * report horizontal alignment onto WinForms and DotNetBar enums. ParseVariableExpression relies on
  * CreateExpressionParserText for its report and page context. The width helpers do nothing unless
  * StiOptions.Engine.Interaction.ComboBoxDropDownAutoWidth is on.
@@ -27,6 +28,14 @@
 {
     internal sealed class StiParameterHelper
     {
+        #region Consts
+        // Added to the measured text of a drop-down, in pixels.
+        private const int DropDownTextPadding = 4;
+
+        // Kept free between the widest allowed control and the screen width, before scaling.
+        private const int ScreenMargin = 20;
+        #endregion
+
         #region Methods
 
         public static int NewRequestProcessing(StiVariable variable, int currentWidth)
@@ -120,22 +129,11 @@
         {
             if (!StiOptions.Engine.Interaction.ComboBoxDropDownAutoWidth) return;
 
-            var g = StiReport.GlobalMeasureGraphics;
-            var maxWidth = 0f;
-            var font = comboBox.Font;
-            // Only non-null items with a non-empty Value are measured, using the report's shared
-            // measuring graphics.
-            foreach (var item in list.Where(i => i != null && !string.IsNullOrEmpty(i.Value)))
-            {
-                var textSize = g.MeasureString(item.Value, font);
-                if (textSize.Width > maxWidth)
-                    maxWidth = textSize.Width;
-            }
-
-            // When nothing was measured, the drop-down width is left alone. Otherwise it becomes
-            // the widest text, truncated, plus 4; for example, 96.6 becomes 100.
+            var maxWidth = MeasureMaxTextWidth(list.Where(i => i != null).Select(i => i.Value), comboBox.Font);
+
+            // When nothing was measured, the drop-down width is left alone.
             if (maxWidth > 0)
-                comboBox.DropDownWidth = (int)maxWidth + 4;
+                comboBox.DropDownWidth = GetDropDownWidth(maxWidth);
         }
 
         public static void CheckDropDownWidth(StiComboBox comboBox, List<StiDialogInfoItem> list)
@@ -143,18 +141,10 @@
             // The same rule as the ComboBox overload, applied to the themed StiComboBox.
             if (!StiOptions.Engine.Interaction.ComboBoxDropDownAutoWidth) return;
 
-            var g = StiReport.GlobalMeasureGraphics;
-            var maxWidth = 0f;
-            var font = comboBox.Font;
-            foreach (var item in list.Where(i => i != null && !string.IsNullOrEmpty(i.Value)))
-            {
-                var textSize = g.MeasureString(item.Value, font);
-                if (textSize.Width > maxWidth)
-                    maxWidth = textSize.Width;
-            }
+            var maxWidth = MeasureMaxTextWidth(list.Where(i => i != null).Select(i => i.Value), comboBox.Font);
 
             if (maxWidth > 0)
-                comboBox.DropDownWidth = (int)maxWidth + 4;
+                comboBox.DropDownWidth = GetDropDownWidth(maxWidth);
         }
 
         public static int CheckDropDownWidth(ListBox listBox, ListBox.ObjectCollection list)
@@ -162,24 +152,24 @@
             // With auto width off, the list box keeps its current width and returns it.
             if (!StiOptions.Engine.Interaction.ComboBoxDropDownAutoWidth) return listBox.Width;
 
-            var g = StiReport.GlobalMeasureGraphics;
-            var maxWidth = 0f;
-            var font = listBox.Font;
-            foreach(var item in list)
-            {
-                if (item != null && !string.IsNullOrEmpty(item.ToString()))
-                {
-                    var textSize = g.MeasureString(item.ToString(), font);
-                    if (textSize.Width > maxWidth)
-                        maxWidth = textSize.Width;
-                }
-            }
+            var maxWidth = MeasureMaxTextWidth(list.Cast<object>().Select(i => i?.ToString()), listBox.Font);
 
             // The width becomes the widest item plus 30, scaled, and is then raised to at least
             // the scaled 150. At a scale of 1, a widest item of 80 gives 110, which is lifted to
-            // 150.
+            // 150. A list box that would outgrow the screen is held at the screen limit and
+            // scrolls sideways instead.
             if (maxWidth > 0)
-                listBox.Width = StiScaleUI.I((double)(maxWidth + 30));
+            {
+                var width = StiScaleUI.I((double)(maxWidth + 30));
+                var maxScreenWidth = GetMaxScreenWidth();
+                if (width > maxScreenWidth)
+                {
+                    width = maxScreenWidth;
+                    listBox.HorizontalScrollbar = true;
+                }
+
+                listBox.Width = width;
+            }
 
             if (listBox.Width < StiScaleUI.I(150))
                 listBox.Width = StiScaleUI.I(150);
@@ -222,6 +212,39 @@
                     return HorizontalAlignment.Center;
             }
         }
+
+        private static float MeasureMaxTextWidth(IEnumerable<string> texts, Font font)
+        {
+            // Null and empty texts are skipped, so zero means that nothing was measured. The
+            // report's shared measuring graphics is used.
+            var g = StiReport.GlobalMeasureGraphics;
+            var maxWidth = 0f;
+            foreach (var text in texts.Where(t => !string.IsNullOrEmpty(t)))
+            {
+                var textSize = g.MeasureString(text, font);
+                if (textSize.Width > maxWidth)
+                    maxWidth = textSize.Width;
+            }
+
+            return maxWidth;
+        }
+
+        private static int GetDropDownWidth(float textWidth)
+        {
+            // The text width, truncated, plus the padding and a vertical scroll bar; for example,
+            // 96.6 becomes 117 with a scroll bar of 17. The screen limit caps the result.
+            var width = (int)textWidth + DropDownTextPadding + SystemInformation.VerticalScrollBarWidth;
+            var maxScreenWidth = GetMaxScreenWidth();
+
+            return width > maxScreenWidth ? maxScreenWidth : width;
+        }
+
+        private static int GetMaxScreenWidth()
+        {
+            // The control may have no handle yet, and asking for its screen would create one, so
+            // the screen under the mouse pointer is used.
+            return Screen.FromPoint(Cursor.Position).WorkingArea.Width - StiScaleUI.I(ScreenMargin);
+        }
         #endregion
     }
 }
